The API description exposes two lists that callers can fill, and both mishandle the case where someone does. A parameter added to ParametrosApi is kept, yet HabilitaParametros still answers false, so the object contradicts itself. A card brand added to BandeirasCartao disappears at once, with no error. We want HabilitaParametros to be true exactly when ParametrosApi holds something, and BandeirasCartao to keep what is added to it for the life of the instance. A freshly created instance must look as it does today: both lists empty and the flag false. Comments should match the new behaviour.

The class is almost entirely constants, but two of its members are typed as List and therefore invite callers to add to them. ParametrosApi is created once in the constructor and keeps its content. BandeirasCartao is an expression that builds a new list on every read. HabilitaParametros, which sits directly above ParametrosApi, is the literal false. As long as nobody touches the lists, all three agree. The trouble starts with the first Add.

For parameters the cause is that the flag and the list are two independent statements about the same thing. The list can change after construction and the flag cannot. A consumer that checks HabilitaParametros before looking at ParametrosApi, which is probably the reason such a flag exists, skips parameters that are really there. For brands the cause is simpler: the caller adds to an object that nothing else refers to. The existing comment on BandeirasCartao even says that anything added is lost, so the behaviour is known, but it is still a trap for anyone who only sees a List in the signature.

Two inputs show it. I take a new instance and add one parameter to ParametrosApi: today the list has a Count of 1 and HabilitaParametros is false; with the flag computed as ParametrosApi.Count > 0 it is true. Then I call BandeirasCartao.Add("Bandeira A") and read BandeirasCartao again: today the second read gives an empty list, because it is a different object; with a getter-only property filled in the constructor it gives a list with that single entry.

I prefer deriving the flag to making it settable. A settable flag would leave two things to keep in step, and a caller who forgets one of them is back where we are now. Computing it on each read also covers removal: if the last parameter is taken out, or the list is cleared, the answer returns to false without anyone having to remember it. The cost is one Count comparison, which is nothing here.

For the brands I follow the pattern the class already has for ParametrosApi: a property with only a getter, assigned in the constructor. The opposite direction would be to expose something read-only, so that adding is refused outright instead of being lost. That would change the property's type from List<string>, and the interface the class implements probably requires that type, so it would reach well beyond this class. Keeping the type and making the list durable solves the problem where it arises.

The starting state matters most for compatibility. The BTG remittance class creates this object with the parameterless constructor and assigns it to RegistroOnlineCobrancaApi, and that keeps compiling and yields the same initial values: an empty ParametrosApi, an empty BandeirasCartao and HabilitaParametros false. Code that only reads these members from an untouched instance sees no difference in their content.

There is one difference a caller could notice besides the intended ones. Two reads of BandeirasCartao now return the same object, so someone who uses the returned list as a private scratch copy would be changing the instance. I consider that the natural meaning of a List property, and it is how ParametrosApi already behaves, but it is worth checking whether any consumer does this. The lists are created per instance and not shared statically, so one object's additions never show up in another.

Several comments become false and have to move with the code. The header says that only ParametrosApi holds state and that nothing else changes after construction; both halves stop being true, since there are two lists and the flag follows one of them. The constructor's summary speaks of ParametrosApi alone, and the BandeirasCartao summary describes precisely the loss that goes away. I also want short summaries on HabilitaParametros and ParametrosApi, because the link between them is not obvious from the flag's name.

A test should first pin the untouched instance: both lists non-null and empty, flag false. Next it should add a parameter and expect true, then remove it and expect false, which guards against someone later computing the flag once in the constructor. For brands it should add a value, read the property again and find it. A last case with two instances, where only the first receives a brand and the second stays empty, protects against the list becoming static.

@@ -1,8 +1,10 @@
 /*
  * Describes the BTG boleto API with PIX, version 1.4, as fixed read-only values: the bank and API
  * codes, production and sandbox URLs for the token and registration endpoints, and the labels and
- * flags for the credential fields. Only ParametrosApi holds state, and nothing else in the class
- * changes after construction.
+ * flags for the credential fields. The two lists, ParametrosApi and BandeirasCartao, are the only
+ * state: each instance creates its own pair, empty, and callers may add to them afterwards.
+ * HabilitaParametros is worked out from ParametrosApi on each read, so it changes with that list.
+ * Everything else stays as it is after construction.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -15,12 +17,14 @@
     public class RegistroBoletoOnlineBTGV14 : IRegistroOnlineCobrancaApi
     {
         /// <summary>
-        /// ParametrosApi has only a getter, so it can be assigned only here; creating it empty
-        /// means readers always get a non-null list.
+        /// ParametrosApi and BandeirasCartao have only a getter, so they can be assigned only here;
+        /// creating them empty means readers always get a non-null list, and creating them once
+        /// means every read returns the same list, with whatever was added to it.
         /// </summary>
         public RegistroBoletoOnlineBTGV14()
         {
             ParametrosApi = new List<IParametroApi>();
+            BandeirasCartao = new List<string>();
         }
 
         /// <summary>
@@ -66,12 +70,22 @@
         public string LabelCertificado => "Certificado Digital";
         public bool HabilitaAtualizarCodigoDeBarras => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
-        public bool HabilitaParametros => false;
+        /// <summary>
+        /// Follows the content of ParametrosApi on every read instead of being fixed: false while
+        /// the list is empty, which is how a new instance starts, true as soon as it holds a
+        /// parameter, and false again once the last one is removed.
+        /// </summary>
+        public bool HabilitaParametros => ParametrosApi.Count > 0;
+        /// <summary>
+        /// Starts empty, since this class adds no parameter of its own. Adding one here also turns
+        /// HabilitaParametros on.
+        /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
-        /// A new empty list is built on every read, so anything added to the returned list is lost.
+        /// The same list on every read, so a brand added to it is still there the next time the
+        /// property is read. It starts empty, and no flag in this class depends on it.
         /// </summary>
-        public List<string> BandeirasCartao => new List<string>();
+        public List<string> BandeirasCartao { get; }
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.InternoExterno;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => true;
